The mask that blocks UI input can show its waiting indicator only the moment the untimed lock is taken. When a wait turns out to be very short, the indicator flashes up and vanishes, which looks like a glitch. Callers should be able to block input immediately, yet have the indicator appear only if the wait outlasts a delay they choose. A zero or negative delay shows it straight away. Asking again during the same wait must neither hide a visible indicator nor postpone a pending one. Existing lock and release calls must behave as they do today, and releasing early must mean the indicator never appears.

LockAndWaiting ties two things to one argument. It passes lockIt to mGO.SetActive, which puts the mask up, and in the next line passes the same value to m_goScreenWaiting.SetActive, which shows the sprOne child. Lock puts up the mask and always keeps sprOne hidden. So a caller who needs an untimed lock chooses between an indicator from the first frame and no indicator at all.

That is awkward for waits of unknown length. Suppose a caller calls LockAndWaiting(true) and then LockAndWaiting(false) 0.2 seconds later. Under the present lines sprOne is active for the whole 0.2 seconds and then disappears, which reads as a flicker. Calling Lock(true) instead avoids the flicker, but if the same wait takes 2 seconds the player faces a dead screen with no explanation.

What is missing is a middle course: input blocked at once, and sprOne held back until the wait has proved long enough to deserve it. I add that as a separate method, LockAndWaitingAfter, which takes the delay in seconds. It sets m_bLockByA immediately, so from the first moment this is an ordinary untimed lock, and the timed calls that the header comment says are ignored under that lock have no reason to treat it differently. Only the appearance of sprOne is deferred.

I prefer a new name to a second parameter on LockAndWaiting. A delay makes no sense together with false, and a signature taking both would invite that combination. It also leaves the existing method's signature alone, which matters because other screens already call it, for example to release the lock with false. A caller could instead take Lock(true) and run its own timer before LockAndWaiting(true), but then every caller would have to remember to stop that timer on release, and one that forgot would put the mask back up after the wait was over.

The mask already has a clock for this. Update counts m_fLockTime down with RealTime.deltaTime, chosen so that changes to Time.timeScale do not stall it, and the component disables itself when it has nothing left to count. The delay follows the same pattern with its own flag, m_bWaitPending, and its own remaining time, m_fWaitDelay. I do not reuse m_fLockTime, because its expiry hides the whole mask, whereas the end of the delay must leave the mask up and only turn sprOne on. Reusing one number for two opposite endings would be fragile.

With a delay of 0.5, the short wait from before goes differently. After 0.2 seconds m_fWaitDelay is about 0.3, the release clears it, and sprOne is never activated. In the 2 second case the delay runs out after roughly half a second, Update activates sprOne and disables the component, and the indicator stays for the remaining second and a half or so until someone releases the lock. The precise moment depends on frame length, just as it does for the existing countdown.

Cancellation is where this could go wrong. If a release left the delay pending, the next activation of the mask could resume it and show sprOne during an unrelated lock. Lock and LockAndWaiting each carry an identical block that clears the countdown, and both now need to clear the delay as well. I move that work into one private helper, CancelTimers, so the two cannot drift apart. It returns early when neither timer is running, which keeps the present behaviour of touching enabled only when there is something to stop.

The meaning of the existing calls carries over naturally to a pending delay. Lock(true) promises a hidden sprOne, so it drops the delay and keeps the lock. LockAndWaiting(true) promises a visible one, so it drops the delay and shows sprOne at once. Either call with false takes the mask down and forgets the delay. A running timed countdown is cancelled when the delayed lock is taken, exactly as the other two untimed calls do, so the two flags m_bLockByTime and m_bWaitPending are never set together, and Update can deal with the delay first and return.

Repeat calls need a decision, since two steps of one operation may each ask for the delayed lock. If sprOne is already active, hiding it and starting over would bring back the very flicker I want to remove, so the method goes through LockAndWaiting(true) and it stays visible. If a delay is still pending, the smaller of the remaining time and the new one wins. For instance, a first call with 0.5 followed 0.2 seconds later by another 0.5 keeps about 0.3 seconds rather than restarting, because the player has been waiting since the first call.

A delay of zero or less also goes straight through LockAndWaiting(true). Without that, sprOne would stay hidden until the next Update for no benefit, and a caller that reads its delay from some setting would lack a simple way to ask for the immediate form. The lock is still a single flag and not a count, so one release ends it however many times it was taken. That is how the untimed lock works now, and changing it is a different matter.

Some comments would become untrue and have to move with the code. The header says only LockAndWaiting shows sprOne, and the remark in Update says that a timed lock is what enables the component again; both now have to mention the delayed form. No existing caller changes by itself. Whether a particular screen should switch over, and with what delay, is probably best judged screen by screen afterwards.

A test should pin down that the delayed call blocks input on the same frame while sprOne is inactive, that sprOne becomes active once the delay has passed with the lock still held, and that an early release followed by a later Lock(true) never shows it. I would add the repeat call, both while pending and once visible, and a zero delay. Checking that LockAndWaiting(true) still shows sprOne immediately guards the calls that exist today.

@@ -2,8 +2,9 @@
  * Blocks UI input with a full-screen mask panel, either for a countdown or until it is released.
  * Two flags track the locks. The timed lock counts down in Update and clears itself. The other
  * lock stays until Lock or LockAndWaiting is called with false. While that untimed lock is held,
- * the timed calls are ignored, and setting the untimed lock cancels any running countdown. Only
- * LockAndWaiting shows the sprOne child.
+ * the timed calls are ignored, and setting the untimed lock cancels any running countdown.
+ * LockAndWaiting shows the sprOne child at once. LockAndWaitingAfter takes the same untimed lock
+ * but holds sprOne back for a delay, also counted in Update. No other call shows sprOne.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     bool m_bLockByTime = false;
     bool m_bLockByA = false;
+    // Set while the untimed lock is held and sprOne is still to appear; never with m_bLockByTime.
+    bool m_bWaitPending = false;
 
     /// <summary>
     /// Reading IsLock goes through Instance, so it creates the mask if none exists yet.
@@ -40,6 +43,8 @@
     }
 
     public float m_fLockTime = 0;
+    // Seconds left until sprOne appears, while m_bWaitPending is set.
+    float m_fWaitDelay = 0;
     private void Awake()
     {
         _instance = this;
@@ -67,6 +72,19 @@
 
     private void Update()
     {
+        if (m_bWaitPending)
+        {
+            // Same clock as the countdown below, so sprOne also appears while the game is paused.
+            m_fWaitDelay -= RealTime.deltaTime;
+            if (m_fWaitDelay <= 0)
+            {
+                // Only sprOne changes here; the mask stays up until the untimed lock is released.
+                CancelTimers();
+                m_goScreenWaiting.SetActive(true);
+            }
+            return;
+        }
+
         if (m_bLockByTime)
         {
             // NGUI's RealTime is used, so the countdown keeps running when Time.timeScale is
@@ -76,7 +94,8 @@
             {
                 m_bLockByTime = false;
                 m_fLockTime = 0;
-                // Disabling the component stops Update until the next timed lock enables it again.
+                // Disabling the component stops Update until the next timed lock or delayed wait
+                // enables it again.
                 enabled = false;
                 mGO.SetActive(false);
                 m_goScreenWaiting.SetActive(false);
@@ -116,17 +135,49 @@
     public void LockAndWaiting(bool lockIt)
     {
         this.m_bLockByA = lockIt;
-        // Any countdown is cancelled, so the mask's visibility now depends only on lockIt; passing
-        // false hides the mask even if a timed lock was running.
-        if (m_bLockByTime)
-        {
-            m_bLockByTime = false;
-            m_fLockTime = 0;
-            enabled = false;
-        }
+        // Any countdown or pending delay is cancelled, so the mask's visibility now depends only on
+        // lockIt; passing false hides the mask even if a timed lock was running.
+        CancelTimers();
         mGO.SetActive(lockIt);
         m_goScreenWaiting.SetActive(lockIt);
     }
+
+    /// <summary>
+    /// Blocks input at once, but shows sprOne only if the lock is still held after delay seconds.
+    /// Release it with LockAndWaiting(false) or Lock(false).
+    /// </summary>
+    public void LockAndWaitingAfter(float delay)
+    {
+        // If sprOne is already visible it stays visible, so a repeated call does not make it flicker.
+        if (delay <= 0 || m_goScreenWaiting.activeSelf)
+        {
+            LockAndWaiting(true);
+            return;
+        }
+
+        // A repeated call may bring sprOne forward but never pushes it further back.
+        if (m_bWaitPending)
+            delay = Mathf.Min(delay, m_fWaitDelay);
+
+        CancelTimers();
+        m_bLockByA = true;
+        m_bWaitPending = true;
+        m_fWaitDelay = delay;
+        enabled = true;
+        mGO.SetActive(true);
+    }
+
+    private void CancelTimers()
+    {
+        if (!m_bLockByTime && !m_bWaitPending) return;
+
+        m_bLockByTime = false;
+        m_fLockTime = 0;
+        m_bWaitPending = false;
+        m_fWaitDelay = 0;
+        enabled = false;
+    }
+
     public void Lock(bool lockIt)
     {
         if (DebugSwitch.QuestLog)
@@ -134,14 +185,9 @@
 
 
         this.m_bLockByA = lockIt;
-        // The countdown is cancelled here too; unlike LockAndWaiting, this call always keeps
-        // sprOne hidden.
-        if (m_bLockByTime)
-        {
-            m_bLockByTime = false;
-            m_fLockTime = 0;
-            enabled = false;
-        }
+        // The countdown or pending delay is cancelled here too; unlike LockAndWaiting, this call
+        // always keeps sprOne hidden.
+        CancelTimers();
         mGO.SetActive(lockIt);
         m_goScreenWaiting.SetActive(false);
     }
